The text a range produces is hard to read. A partial range with negative endpoints prints as "[-5 - -1]", where the separator looks like another minus sign, and the range kinds appear as raw constant names in angle brackets. A reversed range is rejected with only "start > end", without the offending values. Please make both texts plain and unambiguous, so that displays and error messages can be understood directly.

ToString first picks a label for mRangeType, such as "< Cog3DRangeTypeConstants::Partial >", and for a Partial range appends both endpoints joined by " - ". The label is an identifier written with "::", which is not even how C# spells it, and it means little to someone reading a display. The separator is worse, because endpoints may be negative. For a range from -5 to -1 the result today is "< Cog3DRangeTypeConstants::Partial >: [-5 - -1]", and the reader has to work out which hyphens are signs.

The constructor has a related gap. It throws ArgumentException with the text "start > end", which repeats the condition but not the values that broke it. For a start of 5 and an end of 3, the message should say "Range start (5) is greater than range end (3).", so that whoever reads it can tell at once whether the arguments were swapped or miscalculated. The condition and the exception type stay as they are, so equal endpoints are still accepted.

For the separator I considered the usual interval comma, but ToString on a double follows the current culture, and many cultures use a comma as the decimal mark. A range from 1.5 to 2.5 would then read "[1,5, 2,5]", which only swaps one ambiguity for another. The word "to" works with any sign and any decimal mark, so -5 and -1 give "Partial range [-5 to -1]". Forcing the invariant culture would also allow a comma, but it would change how the numbers look to local users, and nothing here calls for that. The other kinds become "Empty range" and "Full range", and an unrecognised kind gives "Invalid range type" without the angle brackets.

Since each kind now has one complete text, every case can return its own string. That makes the second look at mRangeType unnecessary, along with the nested checks that throw "Not Partial Range."; those can never fire, because they sit inside a branch that has already established the kind is Partial. In the constructor message I format the endpoints with "R". On .NET Framework the default format keeps 15 significant digits, so a start of 0.1 + 0.2 and an end of 0.3 would both print as 0.3, and the message would appear to contradict itself. The round-trip format shows the difference.

The visible effect is limited to text, but any code that parses the ToString result or compares the exception message would notice it. I think such code is unlikely, though it still has to be checked. A test should pin down the three kinds, a Partial range with two negative endpoints, and one under a culture with a decimal comma. It should also check that the message for 5 and 3 contains both numbers, and that 3 and 3 still constructs.

@@ -33,7 +33,9 @@
 			mRangeType = Cog3DRangeTypeConstants.Partial;
 			if (start > end)
 			{
-				throw new ArgumentException("start > end");
+				// "R" keeps endpoints that differ only in the last digits from printing alike.
+				throw new ArgumentException("Range start (" + start.ToString("R")
+					+ ") is greater than range end (" + end.ToString("R") + ").");
 			}
 		}
 
@@ -131,39 +133,23 @@
 			return !(alpha == beta);
 		}
 
+		/// <summary>
+		/// Display text in the current culture. Endpoints are joined by "to" because a hyphen
+		/// reads as a minus sign and a comma is the decimal mark in some cultures.
+		/// </summary>
 		public override string ToString()
 		{
-			string text;
 			switch (mRangeType)
 			{
 			case Cog3DRangeTypeConstants.Empty:
-				text = "< Cog3DRangeTypeConstants::Empty >";
-				break;
+				return "Empty range";
 			case Cog3DRangeTypeConstants.Partial:
-				text = "< Cog3DRangeTypeConstants::Partial >";
-				break;
+				return "Partial range [" + mStart.ToString() + " to " + mEnd.ToString() + "]";
 			case Cog3DRangeTypeConstants.Full:
-				text = "< Cog3DRangeTypeConstants::Full >";
-				break;
+				return "Full range";
 			default:
-				text = "< Invalid range type >";
-				break;
+				return "Invalid range type";
 			}
-			if (mRangeType == Cog3DRangeTypeConstants.Partial)
-			{
-				if (mRangeType != Cog3DRangeTypeConstants.Partial)
-				{
-					throw new Cog3DException("Not Partial Range.");
-				}
-				double num = mEnd;
-				if (mRangeType != Cog3DRangeTypeConstants.Partial)
-				{
-					throw new Cog3DException("Not Partial Range.");
-				}
-				double num2 = mStart;
-				return text + ": [" + num2.ToString() + " - " + num.ToString() + "]";
-			}
-			return text;
 		}
 
 		/// <summary>
